Ticking or unticking the auto-increment box in the memory builder dialog throws away whatever the user has typed into the XML text. The box also stays enabled or disabled according to the XML the dialog was opened with, even after a Name attribute is typed in or deleted. Toggling the box should never lose edits. Unticking should leave the text exactly as it stands, and ticking should increment the Name currently in the text. If that text is malformed, the syntax error should be shown, the text kept and the box left unticked. The box should be available whenever the well-formed text has a Name.

The dialog holds two versions of the same XML: the text the user edits in txtXmlDestination, and the parsed document in m_xmlDoc. OnOK is where the first is meant to flow into the second, by loading the text into the document. The handler for the auto-increment box ignores that order. It calls AutoIncrement, which works on m_xmlDoc, and then overwrites the text box with the document's OuterXml. Anything typed since the last load disappears, and the summary on the handler even says so.

The loss happens in both directions. Unticking has no increment to make, because AutoIncrement leaves the document unchanged when the box is unchecked, yet the text is still rewritten. So a click that should only switch an option off silently reverts the user's work. I find that the worse half of the problem, since nothing about unticking suggests the text is going to change.

Take a dialog opened with a Name of Item1, where the user types Pump7 over it and then unticks the box. Under the present lines the text box is refilled from m_xmlDoc, which still holds Item1, so Pump7 is gone. Ticking again increments the document's Item1, probably to Item2, and shows that. With the new handler, unticking returns at once and Pump7 stays. Ticking again first loads the text, so the increment starts from Pump7 and probably gives Pump8. The exact successor is up to TextUtils.AutoIncrement, which I leave alone.

The second symptom has the same root. SetXmlDoc sets chkAutoIncrement.Enabled from the XML it is handed, and the text the user types later has no say in it. If the opening XML has no Name, the box is disabled, and typing a Name attribute in does not bring it back. The increment depends on the tick rather than on whether the box is enabled, so a box that is disabled while ticked would still increment the new Name, with no way for the user to refuse. In the other direction, deleting the Name leaves an enabled box that does nothing useful.

This matters beyond the look of the dialog. The caller loops up to Count, builds an item from XmlDoc and calls AutoIncrement on the dialog between items, so the tick decides how the created items are named. The user has to be able to set it for the XML that is actually going to be built.

For the toggle, the simplest remedy would be to drop the increment and never rewrite the text. I do not want that, because ticking the box increments Name today and people may rely on seeing the next name appear. Keeping the increment and feeding it the current text preserves that behaviour and removes only the loss. The text is still reformatted after a successful tick, as it is now, but it then contains the user's edits.

Loading the text on a tick means it may not parse. OnOK already has an answer for that: show the syntax error and withdraw the OK. I move the load and its message into LoadEditedText, which both places use, so the wording stays identical and OnOK still resets DialogResult to None on failure. On a failed tick the handler sets Checked back to false. That raises CheckedChanged once more, but the handler returns immediately for an unticked box, so there is no loop and no second message.

As an example, suppose the user has removed a closing tag and ticks the box. At present the broken text is replaced by the old document without a word. With the change, the message starting with Xml syntax error appears, the text stays as typed so the tag can be put back, and the box is unticked. Leaving it ticked would also be defensible, but then the box would look as though the visible Name had been incremented when it had not.

A failed load may leave m_xmlDoc partly filled or empty. That is no worse than a failed OK today, and every successful OK loads the text afresh before the caller builds from XmlDoc. I therefore see no need to replace the document object on success, and keeping the same instance suits any code that might hold a reference to it.

For the enabled state I listen to TextChanged rather than to the text box losing focus. A disabled check box cannot take focus, so a user who types a Name and clicks straight at the box might never trigger a focus event. Parsing on every change costs something, but these are small hand-edited descriptions. The parse uses a separate XmlVarDocument, so that typing never alters what XmlDoc returns. I subscribe last among the text box settings, after WordWrap, so the setup lines before it do not raise the handler.

Text is malformed for much of the time while someone is typing a tag. Disabling the box at each such moment would make it flicker, and an error message per keystroke would be unbearable. The TextChanged handler therefore swallows XmlException and leaves the box as it was; OK and a tick remain the places where the error is reported. The XPath for Name would now be needed in one more check, so it becomes a single constant, and SetXmlDoc and the new handler share one test that runs it on the underlying document as before.

A test should type a different Name, untick and see the text unchanged character for character, then tick and see the typed Name incremented. It should also tick over malformed text and expect one error, the same text and an unticked box. For availability, adding a Name to XML that lacks one should enable the box, deleting it should disable it, and a half-typed tag should leave it as it was. The comment at the top and the summary on the handler describe the old behaviour, so both need to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * A dialog for editing an XML description and choosing how many items to create. The constructor
- * parses the given XML into an XmlVarDocument, enables the auto-increment box only when a Name
- * attribute node exists, and shows the text formatted. OnOK reparses the edited text into that
- * same document, which XmlDoc exposes, and Count returns the chosen number.
+ * parses the given XML into an XmlVarDocument and shows the text formatted. The auto-increment
+ * box follows the edited text: it is enabled only when the last well-formed text has a Name
+ * attribute node, and checking it increments the Name in that text. OnOK reparses the edited
+ * text into that same document, which XmlDoc exposes, and Count returns the chosen number.
  */
 using System;
 using System.Xml;
@@ -61,6 +62,7 @@
 			this.txtXmlDestination.TabIndex = 3;
 			this.txtXmlDestination.Text = "<null>";
 			this.txtXmlDestination.WordWrap = false;
+			this.txtXmlDestination.TextChanged += new System.EventHandler(this.txtXmlDestination_TextChanged);
 			// 
 			// numCount
 			// 
@@ -158,13 +160,8 @@
 
 		public override void OnOK()
 		{
-			try
-			{
-				m_xmlDoc.LoadXml(txtXmlDestination.Text);
-			}
-			catch (XmlException ex)
-			{
-				Display.Error("Xml syntax error: " + ex.Message);
+			if (!LoadEditedText())
+			{
 				// The OK is withdrawn, so no build uses the earlier document.
 				FindForm().DialogResult = DialogResult.None;
 			}
@@ -176,29 +173,78 @@
 			{
 				// If the box is unchecked or the Name attribute is missing, the document is left
 				// unchanged.
-				XmlVarNode nodeName = m_xmlDoc.SelectSingleNode("Destination/AttributeList/Attribute[@ref='Name']");
+				XmlVarNode nodeName = m_xmlDoc.SelectSingleNode(NameAttributePath);
 				if (nodeName != null)
 					nodeName.InnerText = TextUtils.AutoIncrement(nodeName.InnerText);
 			}
 		}
 
 		/// <summary>
-		/// Checking the box again increments Name again, but unchecking changes nothing. The text
-		/// box is then rewritten from m_xmlDoc, which discards any edits made since the last load.
+		/// Checking the box again increments the Name in the edited text and shows the result.
+		/// Unchecking changes nothing, neither the document nor the text.
 		/// </summary>
 		private void chkAutoIncrement_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (!chkAutoIncrement.Checked)
+				return;
+
+			if (!LoadEditedText())
+			{
+				// The check is withdrawn, because the Name in the text was not incremented.
+				chkAutoIncrement.Checked = false;
+				return;
+			}
 			AutoIncrement();
 			txtXmlDestination.Text = XmlUtils.WellFormedXmlText(m_xmlDoc.Xml.OuterXml);
 		}
 
+		/// <summary>
+		/// Enables the auto-increment box only when the edited text has a Name to increment.
+		/// </summary>
+		private void txtXmlDestination_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// A separate document is used, so typing never alters the one XmlDoc exposes.
+				XmlVarDocument edited = new XmlVarDocument(null, "<Root/>");
+				edited.LoadXml(txtXmlDestination.Text);
+				chkAutoIncrement.Enabled = HasNameAttribute(edited);
+			}
+			catch (XmlException)
+			{
+				// The text is probably half typed: the box keeps its state until it parses again.
+			}
+		}
+
+		/// <summary>
+		/// Loads the edited text into m_xmlDoc. A syntax error is displayed and gives false.
+		/// </summary>
+		private bool LoadEditedText()
+		{
+			try
+			{
+				m_xmlDoc.LoadXml(txtXmlDestination.Text);
+				return true;
+			}
+			catch (XmlException ex)
+			{
+				Display.Error("Xml syntax error: " + ex.Message);
+				return false;
+			}
+		}
+
+		private bool HasNameAttribute(XmlVarDocument doc)
+		{
+			// This path is run on the underlying Xml document.
+			return doc.Xml.SelectSingleNode(NameAttributePath) != null;
+		}
+
 		private void SetXmlDoc(string input)
 		{
 			try
 			{
 				m_xmlDoc.LoadXml(input);
-				// This path is run on the underlying Xml document.
-				chkAutoIncrement.Enabled = ((m_xmlDoc.Xml.SelectSingleNode("Destination/AttributeList/Attribute[@ref='Name']")) != null);
+				chkAutoIncrement.Enabled = HasNameAttribute(m_xmlDoc);
 			}
 			catch (XmlException ex) 
 			{
@@ -209,6 +255,7 @@
 
 		private System.Windows.Forms.Label m_label1;
 		private System.Windows.Forms.CheckBox chkAutoIncrement;
+		private const string NameAttributePath = "Destination/AttributeList/Attribute[@ref='Name']";
 		private XmlVarDocument m_xmlDoc;
 		private System.Windows.Forms.TextBox txtXmlDestination;
 		private System.Windows.Forms.NumericUpDown numCount;
